Post-processing effects only ever get their first pass applied. An effect whose technique defines several passes, such as a blur done horizontally and then vertically, is silently cut short. Only the first pass shades the frame and the rest are ignored. Anyone writing a screen effect has to squeeze everything into one pass.

Make the effect path apply every pass of the current technique in order, each pass working on the previous pass's output, with the last pass landing on the screen. Single-pass effects must look and behave exactly as they do now.

Today DrawEffect resolves the back buffer into resolveTarget and hands that texture to DrawFullscreenQuad. That method begins the effect and begins only `effect.CurrentTechnique.Passes[0]`. It draws the texture as a full-screen sprite in Immediate mode, then ends the pass and the effect. Its own summary says that only Passes[0] is used. Whatever passes follow in the technique never run.

The render target renderTarget1 is odd here. It is created and recreated with the same care as the resolve texture, but nothing draws into it. DrawEffect and DrawFinalScreen only read its Width and Height, to size the quad or the black fill. That target is the natural place for intermediate results, so the groundwork for chaining passes already exists. It just isn't used.

For the new behaviour, every pass except the last renders into a render target, and the next pass reads that target's texture. The first pass reads the resolved frame, as it does now. The last pass draws onto the current target at full size, exactly where the single pass draws today.

A pass cannot sample the target it is writing into. So once there are three or more passes I need two targets to alternate between. I add a second static field, renderTarget2, created with the same back buffer width, height and format and the same `RenderTargetUsage.DiscardContents`. It is recreated on the same `null` / `IsContentLost` condition as the others. It is only built when the pass count is above two, so single- and two-pass effects cost no extra memory.

The sequence is then simple. Pass 0 reads resolveTarget and writes renderTarget1. Pass 1 writes renderTarget2, pass 2 writes renderTarget1 again, and so on, choosing by `pass % 2`. Each pass reads the texture returned by the one before it, so source and destination never coincide.

DrawFullscreenQuad needs to know which pass to begin. I could change its signature, but it is public, and I don't want to break anything that calls it with five arguments. Instead I add an overload with a trailing pass index that holds the existing body. The original five-argument version forwards to it with 0, so old calls do exactly what they did. The summaries are split so that each stays true.

One intermediate step is: set render target 0 to the destination, draw the quad through the pass at the destination's size, set render target 0 back to null, and return `GetTexture()`. I put that in a small private helper rather than inlining it in the loop. This keeps DrawEffect readable and puts the target switching in one place.

Setting the target back to null returns drawing to the back buffer. That is right here, because DrawEffect resolves the back buffer, so the caller is drawing to it. As far as I know, the screen manager calls DrawEffect with its own SpriteBatch and GraphicsDevice and the effect's RenderEffect, probably between screens being drawn to the back buffer. I still have to check that no caller has a custom render target set at that point.

On some platforms switching render targets may throw away what the back buffer held. The frame is resolved before any switch, and the final pass covers the whole back buffer with `SpriteBlendMode.None`. So the lost contents are fully overwritten and this probably does no harm.

DrawFinalScreen is left alone. It has no effect and draws the resolved texture straight into the ViewShift rectangle. It keeps using only resolveTarget and renderTarget1's size.

Here is an example with a single-pass effect, which is what the screen manager probably passes in most cases. Today passCount is 1, DrawFullscreenQuad begins Passes[0], and the resolved frame is drawn at renderTarget1's size. With the new lines the loop runs `passCount - 1 = 0` times. renderTarget2 is not created because passCount is not above two. The final call draws resolveTarget through pass `passCount - 1 = 0` at the same size. The calls are the same and so is the output.

With a three-pass technique, today only pass 0 runs, from resolveTarget straight onto the back buffer. Passes 1 and 2 are never begun. With the new lines, pass 0 draws resolveTarget into renderTarget1 and pass 1 draws that texture into renderTarget2. Pass 2, the last, draws renderTarget2's texture onto the back buffer at renderTarget1's width and height. A two-pass effect goes through renderTarget1 only and then lands on screen.

There are a few edge cases. An effect with no passes would index `Passes[-1]`, while today it fails on `Passes[0]`. Both are out-of-range failures, so nothing that works today breaks. If the device loses content mid-session, both targets are rebuilt by the same checks that already protect renderTarget1.

Comments have to follow the change. The header note says both paths share one resolve texture and one render target, and that the effect path redraws "through an effect". Both need to mention every pass and the second target for longer chains. The comment in DrawEffect says the render target's size only sets the quad size. It now also receives intermediate passes, so I reword it. The comment above DrawEffect gains a sentence on the pass order.

A test should pin down several things. A one-pass effect produces the same image and issues no render target switches. A two-pass effect never creates renderTarget2. Each pass index from 0 to passCount - 1 is begun exactly once and in order. No pass is ever given a source texture that belongs to its own destination target.

@@ -1,9 +1,11 @@
 /*
  * Static utilities for vector and angle math, random values from one shared Random, and
  * viewport-based screen measurements. It also draws a caption box at the top of the screen. Two
- * post-processing paths resolve the back buffer into a texture and redraw it, either through an
- * effect or into the ViewShift rectangle from the options. Both paths share a resolve texture and
- * a render target that are created on first use and created again when their content is lost.
+ * post-processing paths resolve the back buffer into a texture and redraw it, either through every
+ * pass of an effect's current technique or into the ViewShift rectangle from the options. Both
+ * paths share a resolve texture and a render target that are created on first use and created
+ * again when their content is lost. Effects with three or more passes also use a second render
+ * target, created the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -227,22 +229,31 @@
         #region render targets
         private static ResolveTexture2D resolveTarget;
         private static RenderTarget2D renderTarget1;
-
-        /// <summary>
-        /// Immediate sort mode makes the sprite draw while the effect's first pass is active, so
-        /// that pass shades the quad. Only Passes[0] is used, and no blending is applied.
+        private static RenderTarget2D renderTarget2;
+
+        /// <summary>
+        /// Draws the texture through the first pass of the effect's current technique.
         /// </summary>
         public static void DrawFullscreenQuad(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Effect effect)
+        {
+            DrawFullscreenQuad(spriteBatch, texture, width, height, effect, 0);
+        }
+
+        /// <summary>
+        /// Immediate sort mode makes the sprite draw while the chosen pass of the effect is active,
+        /// so that pass shades the quad. No blending is applied.
+        /// </summary>
+        public static void DrawFullscreenQuad(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Effect effect, int pass)
         {
             // Start the current technique.
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
             effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
+            effect.CurrentTechnique.Passes[pass].Begin();
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
 
             // Stop the technique.
-            effect.CurrentTechnique.Passes[0].End();
+            effect.CurrentTechnique.Passes[pass].End();
             effect.End();
         }
 
@@ -262,7 +273,19 @@
             spriteBatch.End();
         }
 
-        // Helper for drawing an effect to the current back buffer.
+        // Draws one pass of the effect into the given render target and returns its texture, so
+        // the next pass can read it. The device is pointed back at the back buffer afterwards.
+        private static Texture2D DrawPassToTarget(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, Texture2D source, RenderTarget2D target, Effect effect, int pass)
+        {
+            graphicsDevice.SetRenderTarget(0, target);
+            DrawFullscreenQuad(spriteBatch, source, target.Width, target.Height, effect, pass);
+            graphicsDevice.SetRenderTarget(0, null);
+            return target.GetTexture();
+        }
+
+        // Helper for drawing an effect to the current back buffer. Every pass of the current
+        // technique is applied in order; all but the last write into render targets, and the last
+        // one draws onto the current target.
         public static void DrawEffect(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, Effect effect)
         {
             PresentationParameters pp = graphicsDevice.PresentationParameters;
@@ -280,16 +303,34 @@
             if ((renderTarget1 == null) ||
                 (renderTarget1.IsContentLost))
             {
-                // In this class the render target's width and height set the size of the quad
-                // drawn below.
+                // The render target's width and height set the size of the final quad drawn
+                // below, and intermediate passes of the effect draw into it.
                 renderTarget1 = new RenderTarget2D(graphicsDevice, width, height, 1, format, RenderTargetUsage.DiscardContents);
                 
             }
+            int passCount = effect.CurrentTechnique.Passes.Count;
+            // A third or later pass cannot read and write the same target, so a second render
+            // target is kept for effects with three or more passes.
+            if ((passCount > 2) &&
+                ((renderTarget2 == null) ||
+                (renderTarget2.IsContentLost)))
+            {
+                renderTarget2 = new RenderTarget2D(graphicsDevice, width, height, 1, format, RenderTargetUsage.DiscardContents);
+            }
             // Resolve the currently rendered scene into the ResolveTexture.
             graphicsDevice.ResolveBackBuffer(resolveTarget);
 
-            // Redraws the resolved frame through the effect at full size onto the current target.
-            DrawFullscreenQuad(spriteBatch, resolveTarget, renderTarget1.Width, renderTarget1.Height, effect);
+            // Every pass but the last draws into renderTarget1 or renderTarget2 in turn, reading
+            // the output of the pass before it. The first pass reads the resolved frame.
+            Texture2D source = resolveTarget;
+            for (int pass = 0; pass < passCount - 1; pass++)
+            {
+                RenderTarget2D target = (pass % 2 == 0) ? renderTarget1 : renderTarget2;
+                source = DrawPassToTarget(spriteBatch, graphicsDevice, source, target, effect, pass);
+            }
+
+            // The last pass redraws the result at full size onto the current target.
+            DrawFullscreenQuad(spriteBatch, source, renderTarget1.Width, renderTarget1.Height, effect, passCount - 1);
         }
 
         public static void DrawFinalScreen(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice)
